The daily ledger can add and remove entries but cannot change one. Raising a wage or pausing an upkeep cost means removing the entry and adding it back. That sends the entry to the back of the list, and insertion order is the order expenses are paid in. So a routine adjustment can change which bills go unpaid on a tight day. Pausing also frees the id while the entry is gone. Callers should be able to change an entry's daily amount, suspend it and resume it without it losing its place. They should also be able to ask whether an entry is suspended.

Right now the ledger is a flat list of readonly `Entry` structs. `ApplyDay` makes two passes over that list. The first pass deposits every income entry. The second pass tries every expense in list order with `TrySpend`, and an expense that is refused is added to `unpaidTotal` and `unpaidReasons`. The only ways to change the list are `AddIncome`/`AddExpense`, which append to the end, and `Remove`, which uses `RemoveAt`. The comment on `Remove` points out that this keeps the order of the remaining entries because that order is the payment order. So the class already treats position as meaningful, yet it offers no way to touch an entry without giving up that position.

Take the existing scenario of a treasury of 6 with expenses rent 15, guard 40 and well 1, plus market income 10. Today the market deposits 10 and the balance becomes 16. Rent is paid and leaves 1. Guard is refused and recorded as unpaid 40. Well takes the last 1, assuming TrySpend accepts an amount equal to the balance, which this scenario probably relies on already. Now suppose a game system wants rent to become 16. The only route is `Remove("rent")` followed by `AddExpense("rent", 16, ...)`, and rent then sits after well. The next day starts at 16 again. Guard is refused, well is paid and leaves 15, and rent at 16 is refused. The ledger reports rent as unpaid even though it was first in line and could have been paid in full. If the amount were changed in place, rent would be paid, leaving 0, and guard and well would go unpaid. The outcome of the day depends on a detail of how the caller made the adjustment, and that is the awkwardness to fix.

Pausing has the same problem, plus one more. Temporarily stopping an expense, such as a building that is closed for a season, today means removing it. While it is gone its id is free, so another system could add a different entry with the same id. Resuming then collides with the `ArgumentException` about a duplicate id. Even if nothing collides, the resumed entry lands at the back.

My plan is to give the ledger in-place operations. `SetAmount(id, amountPerDay)` replaces the amount of the entry at its current index. `Suspend(id)` and `Resume(id)` flip a flag on the entry at its current index. `IsSuspended(id)` lets callers read that flag. `ApplyDay` skips suspended entries in both passes. Because the entry never leaves the list, its id stays reserved and its index does not change, so resuming restores exactly the old payment order.

I could instead keep suspended entries in a second list, or store the flag in a side dictionary keyed by id. A second list means moving entries back and forth and deciding where to reinsert them, which is the same order problem again. A side dictionary splits one entry's state across two structures that `Remove` would have to keep in sync. Keeping the flag on `Entry` itself is simpler. Because `Entry` is a readonly struct, I give it an extra `IsSuspended` property and constructor parameter, plus two small helpers, `WithAmount` and `WithSuspended`, that return a copy. The list slot is then overwritten with `entries[index] = ...`. That is the natural way to update a struct stored in a `List<T>`, since the indexer returns a copy.

Validation has to stay consistent. `AddEntry` rejects amounts of zero or less with an `ArgumentOutOfRangeException` on `amountPerDay` and the message "Amount must be positive.". Its doc comment explains that this rule exists so no stored amount can make `Treasury.Add` or `TrySpend` throw inside `ApplyDay`. `SetAmount` stores amounts too, so it must enforce the same rule or it would reopen that hole. I move the check into a private static `ValidateAmount` that keeps the same parameter name and message, and both `AddEntry` and `SetAmount` call it. `AddEntry` keeps its check order: id null, reason null, empty id, amount, then duplicate. That way callers see the same exception for the same bad input as before. I also update the doc comment so it names both paths.

For absent ids I follow `Remove`: `SetAmount`, `Suspend` and `Resume` return false rather than throwing. They still throw `ArgumentNullException` for a null id, like `Contains` and `Remove`. `SetAmount` validates the amount before the lookup, so a bad amount throws even for an unknown id. That matches how `AddEntry` treats argument errors before state checks. `Suspend` on an already suspended entry, or `Resume` on an active one, returns true and leaves it as it was. The caller's intent is satisfied, and returning false there would be confused with "no such id". Both share one private `SetSuspended` helper so the null check and lookup are written once.

`IsSuspended` is different. Returning false for an unknown id would read as "this entry is active", which is a misleading answer about something that does not exist. So it throws `KeyNotFoundException`, which comes from `System.Collections.Generic`, already imported. Callers that are unsure can ask `Contains` first.

In `ApplyDay` the income pass changes its condition to require an active income entry. The expense pass skips an entry when it is income or suspended. A suspended expense is therefore neither paid nor counted as unpaid. It does not appear in `unpaidReasons`, which is right, because nothing was owed that day. With the scenario above, after `Suspend("rent")`, the day deposits 10 to reach 16 and skips rent. Guard at 40 is refused and recorded as unpaid, and well is paid, leaving 15. The report shows income 10, expenses 1, unpaid 40 and reasons of just the guard entry. Suspended income works the same way: it deposits nothing and adds nothing to the income total.

When nothing is suspended and no amount has been changed, the code path is unchanged. New entries are constructed with `isSuspended: false`, so both loops see exactly the entries they saw before, in the same order. The scenario that adds rent, guard, well and market, checks that a second "rent" is rejected, and applies a day to a treasury of 6 gets the same report as today.

`Count` keeps returning `entries.Count`, which now includes suspended entries. That is consistent with the id staying taken and `Contains` returning true, but it deserves a comment so nobody reads `Count` as "entries that will settle". `Remove` works on suspended entries without change, because it only looks up the index. The header comment describes lookups, insertion order and what `ApplyDay` does, so it has to mention in-place changes and the skipping of suspended entries or it becomes incomplete.

Tests should pin down several things. `SetAmount` on a middle expense keeps it ahead of later expenses: with the scenario's numbers and rent raised to 16, rent is paid and guard and well are unpaid, not the reverse. `SetAmount` with 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old amount in place. A suspended expense is absent from both totals and from `unpaidReasons`. A suspended income deposits nothing. After `Resume`, the entry settles again at its original position. Adding a new entry with a suspended entry's id still throws. `Suspend`, `Resume` and `SetAmount` return false for unknown ids. `IsSuspended` throws `KeyNotFoundException` for them. Finally, `Count` and `Contains` treat suspended entries as present.

@@ -1,9 +1,11 @@
 /*
  * Keeps recurring daily income and expense entries, each with a unique case-sensitive id, and
  * settles one day of them against a Treasury. AddIncome and AddExpense share one validation path,
- * and lookups and removals use a linear scan by id. ApplyDay deposits all income before trying any
- * expense, so a day's income can cover that day's expenses. Expenses are then tried in insertion
- * order, and each one is either paid in full or recorded as unpaid.
+ * and lookups, removals and in-place changes use a linear scan by id. An entry's amount can be
+ * changed, and the entry can be suspended and resumed, without moving it, so an expense keeps its
+ * place in the payment order. ApplyDay skips suspended entries and deposits all active income
+ * before trying any expense, so a day's income can cover that day's expenses. Active expenses are
+ * then tried in insertion order, and each one is either paid in full or recorded as unpaid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private readonly List<Entry> entries = new List<Entry>();
 
+        /// <summary>
+        /// Number of entries, suspended ones included, since they still hold their id and place.
+        /// </summary>
         public int Count => entries.Count;
 
         public void AddIncome(string id, long amountPerDay, string reason)
@@ -34,6 +39,26 @@
             }
 
             return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Reports whether the entry is suspended. Throws KeyNotFoundException when no entry has
+        /// the id, because false would read as "active" for an entry that does not exist.
+        /// </summary>
+        public bool IsSuspended(string id)
+        {
+            if (id is null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"No entry with id '{id}' exists.");
+            }
+
+            return entries[index].IsSuspended;
         }
 
         public bool Remove(string id)
@@ -55,6 +80,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the daily amount of an existing entry without moving it, so an expense keeps its
+        /// place in the payment order and its suspended state. Returns false when the id is absent.
+        /// </summary>
+        public bool SetAmount(string id, long amountPerDay)
+        {
+            if (id is null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            ValidateAmount(amountPerDay);
+
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries[index] = entries[index].WithAmount(amountPerDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops an entry from taking part in ApplyDay until it is resumed. The entry keeps its id,
+        /// so the id stays taken, and keeps its place in the payment order. Returns false when the
+        /// id is absent; suspending an already suspended entry returns true and changes nothing.
+        /// </summary>
+        public bool Suspend(string id)
+        {
+            return SetSuspended(id, isSuspended: true);
+        }
+
+        /// <summary>
+        /// Lets a suspended entry take part in ApplyDay again, at its original place in the payment
+        /// order. Returns false when the id is absent; resuming an active entry returns true.
+        /// </summary>
+        public bool Resume(string id)
+        {
+            return SetSuspended(id, isSuspended: false);
+        }
+
         public DayReport ApplyDay(Treasury treasury)
         {
             if (treasury is null)
@@ -65,7 +132,7 @@
             long totalIncome = 0;
             foreach (Entry entry in entries)
             {
-                if (entry.IsIncome)
+                if (entry.IsIncome && !entry.IsSuspended)
                 {
                     treasury.Add(entry.AmountPerDay, entry.Reason);
                     totalIncome = checked(totalIncome + entry.AmountPerDay);
@@ -78,7 +145,8 @@
 
             foreach (Entry entry in entries)
             {
-                if (entry.IsIncome)
+                // Suspended expenses are neither paid nor counted as unpaid.
+                if (entry.IsIncome || entry.IsSuspended)
                 {
                     continue;
                 }
@@ -102,7 +170,8 @@
         /// <summary>
         /// Ids must be non-null, non-empty and unique, but whitespace-only ids pass here. Reasons
         /// may be empty but not null. Amounts must be positive because Treasury.Add and TrySpend
-        /// reject zero or less, so no stored amount can make ApplyDay throw for that reason.
+        /// reject zero or less; SetAmount applies the same rule, so no stored amount can make
+        /// ApplyDay throw for that reason. New entries start active.
         /// </summary>
         private void AddEntry(string id, long amountPerDay, string reason, bool isIncome)
         {
@@ -121,17 +190,42 @@
                 throw new ArgumentException("Id cannot be empty.", nameof(id));
             }
 
+            ValidateAmount(amountPerDay);
+
+            if (IndexOf(id) >= 0)
+            {
+                throw new ArgumentException($"Entry with id '{id}' already exists.", nameof(id));
+            }
+
+            entries.Add(new Entry(id, amountPerDay, reason, isIncome, isSuspended: false));
+        }
+
+        /// <summary>
+        /// Shared by AddEntry and SetAmount so that no stored amount is ever zero or negative.
+        /// </summary>
+        private static void ValidateAmount(long amountPerDay)
+        {
             if (amountPerDay <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(amountPerDay), "Amount must be positive.");
             }
-
-            if (IndexOf(id) >= 0)
-            {
-                throw new ArgumentException($"Entry with id '{id}' already exists.", nameof(id));
-            }
-
-            entries.Add(new Entry(id, amountPerDay, reason, isIncome));
+        }
+
+        private bool SetSuspended(string id, bool isSuspended)
+        {
+            if (id is null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries[index] = entries[index].WithSuspended(isSuspended);
+            return true;
         }
 
         /// <summary>
@@ -153,12 +247,13 @@
 
         private readonly struct Entry
         {
-            public Entry(string id, long amountPerDay, string reason, bool isIncome)
+            public Entry(string id, long amountPerDay, string reason, bool isIncome, bool isSuspended)
             {
                 Id = id;
                 AmountPerDay = amountPerDay;
                 Reason = reason;
                 IsIncome = isIncome;
+                IsSuspended = isSuspended;
             }
 
             public string Id { get; }
@@ -168,6 +263,18 @@
             public string Reason { get; }
 
             public bool IsIncome { get; }
+
+            public bool IsSuspended { get; }
+
+            public Entry WithAmount(long amountPerDay)
+            {
+                return new Entry(Id, amountPerDay, Reason, IsIncome, IsSuspended);
+            }
+
+            public Entry WithSuspended(bool isSuspended)
+            {
+                return new Entry(Id, AmountPerDay, Reason, IsIncome, isSuspended);
+            }
         }
     }
 }
